A customer import creates a new customer whenever a record's name is not found in Sage, so a misspelled name silently becomes a duplicate. Users who only maintain existing customers need an opt-in task setting that rejects such records with an error. Default behaviour must stay unchanged.

ProcessRecord looks the customer up by name alone. When LoadByName returns false it goes straight to InitializeNew, and the record is populated and saved as a new customer. That suits a first load, but not a run meant only to refresh existing customers: nothing there distinguishes a new customer from a mistyped one, and the task offers no way to say which is intended.

I want a boolean task setting, UpdateExistingOnly, shown under Import Settings beside Match Fields and handed to the runtime the same way. The natural place to act on it is the branch where LoadByName has already failed, since that is where the choice to create is made. Checking during pre-validation would mean opening the ledger and loading by name a second time. An unmatched record gets a LogError and a false return, the same pair pre-validation uses for a bad name. Skipping it quietly would hide the very typo the setting is meant to expose.

Suppose Sage holds "Customer 1001" and a record arrives as "Customer 10O1", with a letter O. Today LoadByName returns false, InitializeNew runs and a second customer is populated for saving. With the setting on, the record is refused with a message quoting "Customer 10O1", and neither InitializeNew nor PopulateAndSaveCustomer is reached. A record named "Customer 1001" loads and updates whether the setting is on or off.

The setting is a plain bool, so it is false unless someone turns it on, and task definitions saved without it should probably load as false too. The early return sits inside the try, so the finally block still closes the ledger. The comments that describe the copied settings and the creation of new customers need to mention the exception. Tests should pin down three cases: an unmatched name with the setting off still creates, an unmatched name with it on logs an error, returns false and saves nothing, and a matched name with it on still updates.

@@ -1,9 +1,9 @@
 /*
  * Imports customers into Sage 50 CA. The ImportCustomers task copies its file, alert, reprocessing
- * and MatchFields settings into an ImportCustomersRuntime and runs it. For each record,
+ * and MatchFields settings, plus UpdateExistingOnly, into an ImportCustomersRuntime and runs it. For each record,
  * PreValidateRecord resolves the internal ID, fills a missing name from the match fields and
  * rejects records without a usable name. ProcessRecord then loads the customer ledger entry by
- * that name, or starts a new one, and hands it to TraderHelper to populate and save.
+ * that name, or starts a new one if allowed, and hands it to TraderHelper to populate and save.
  */
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Interfaces;
@@ -30,6 +30,11 @@
         [TypeConverter(typeof(ListConverter<TraderMatchFieldEnum>))]
         public List<TraderMatchFieldEnum> MatchFields { get; set; }
 
+        [CategoryAttribute("Import Settings")]
+        [DisplayNameAttribute("Update Existing Only")]
+        [Description("When enabled, a record whose name does not match a customer already in Sage is rejected instead of being created as a new customer.")]
+        public bool UpdateExistingOnly { get; set; }
+
 		public ImportCustomers()
 			: base("customers")
 		{
@@ -48,7 +53,8 @@
 				FailFile = FailFile,
 				AlertManagementRules = AlertManagementRules,
 				PreventReprocessing = PreventReprocessing,
-				MatchFields = this.MatchFields
+				MatchFields = this.MatchFields,
+				UpdateExistingOnly = this.UpdateExistingOnly
 			}.Run<ImportCustomers>(this, progress, log, input);
 		}
 	}
@@ -56,6 +62,7 @@
 	public class ImportCustomersRuntime : BaseImportTaskRuntime<Customer>
 	{
 		public List<TraderMatchFieldEnum> MatchFields { get; set; }
+		public bool UpdateExistingOnly { get; set; }
 
 		protected override bool PreValidateRecord(Customer record)
 		{
@@ -97,9 +104,15 @@
 			try
 			{
 				// Matching is by name only. A found name updates that customer; otherwise
-				// InitializeNew starts a new one.
+				// InitializeNew starts a new one, unless UpdateExistingOnly refuses the record.
 				if (!customerLedger.LoadByName(record.Name))
 				{
+					if (UpdateExistingOnly)
+					{
+						LogError(record, $"No customer named '{record.Name}' exists, and the task is set to update existing customers only.", "Processing");
+						return false;
+					}
+
 					customerLedger.InitializeNew();
 				}
 
